While the bow ultimate is running, every arrow and every target it hits makes the asset work out the upgraded splash radius and damage again by string id, although these rarely change during a volley. With many arrows landing in crowds, that repeated work falls in the busiest frames. We want the upgraded shot count, splash radius and hit damage settled once when a volley starts, and hits and radius reads to cost next to nothing after that. An upgrade gained mid-volley may take effect from the next volley. Reading Damage directly must still give the current upgraded value.

The cost sits in two members that look like plain data. ArrowSplashRadius calls GetValue(RadiusAndDamageId) on each read, and Damage calls GetValue(DamageId) and then GetMultipleValue(RadiusAndDamageId, 0). GetDamageData passes Damage into each DamageData it builds, so every hit pays for both calls. Both take string ids, so they probably search the upgrade data; how expensive that search is still has to be checked in the base class, but repeating it per hit buys nothing.

The readers are the busy part of the ultimate. AutoBowArrow reads the radius for its OverlapCircleAll query and again when it spawns the splash marker, and AutoBowLogic reads it to place points on a circle around a target. GetDamageData takes a single target, so it is probably called once for each enemy inside the overlap. The work therefore grows with arrows times targets, and it bunches up in the frames where arrows land in a crowd.

Take five arrows that each hit four targets. That is twenty GetDamageData calls, which today means twenty GetValue calls and twenty GetMultipleValue calls for damage alone, before any radius reads. With the values captured at the start of the volley, Shoot makes three GetValue calls and one GetMultipleValue call in total, covering shot count, radius and damage. The twenty hits and all the radius reads that follow only test a bool and read a float.

Shoot is the natural point to settle these values. It already records the damager that later hits rely on, and it already fixes the shot count for both coroutines, though it asks for that count twice. Capturing has to happen before either queue is started, because a coroutine runs up to its first yield inside StartCoroutine and could read the radius right there. So CaptureVolleyStats goes directly after the damager is set. The cast to int moves with the count, and a value of 3.7 still gives three shots to both queues.

I considered remembering the values per frame instead. That would help when one arrow hits many targets at once, but arrows that land in different frames would each pay again, and it needs a frame stamp that has nothing to do with what the ultimate does. A volley is the unit this asset already works in. Changing the signatures of the arrow or the queues to carry the numbers would also work, but it would spread the change over other files for no extra gain.

The visible consequence is timing. Suppose the radius upgrade goes from 2 to 2.5 while arrows are falling. Today a marker already spawned has diameter 4, while the overlap check for that same arrow uses 2.5. With captured values both use 2 for the rest of the volley, and the next Shoot picks up 2.5. Damage follows the same rule, so a hit late in a volley deals what the volley started with. I think that is acceptable, and it keeps the marker honest, but it is a real difference and has to be stated.

Damage itself stays a live calculation. It overrides a base member, so other code such as an upgrade screen may well read it and expect the current figure. Only GetDamageData switches to the captured number. ArrowSplashRadius does return the captured radius after the first volley, which means a read between volleys reports the last volley's value. The readers I know of all act within a volley, but it is worth checking that no menu shows this property.

Before any volley has started there is nothing captured, so both the radius and the hit damage fall back to the live calculation through volleyCaptured. Without that flag an early read would return zero. The fields are marked NonSerialized so that an editor script reload drops them and returns to the live path. If a second volley starts while arrows from the first are still in the air, those arrows take the newer values, much as they already take the newer damager and, today, the newest upgrades.

A test should read the radius before Shoot and expect the live value, then call Shoot, raise the upgrade and expect GetDamageData and ArrowSplashRadius to hold the starting values while Damage reports the raised one. A further Shoot should bring all three into line. It should also pin that a shot count of 3.7 gives three to both queues. Crit chance and multiplier come straight from serialized fields and need no capturing.

@@ -2,8 +2,10 @@
  * Holds the tuning for a bow ultimate that fires a volley and then drops arrows onto targets.
  * Shoot records the player as the damage source and starts two coroutines from autoBowLogic on the
  * main-thread dispatcher: one spawns arrows from the pool, the other runs the falling phase near
- * targets. The ShootCount upgrade sizes both coroutines. GetDamageData later builds hit data from
- * the upgraded damage and this asset's crit settings, so Shoot must set the damager first.
+ * targets. The ShootCount upgrade sizes both coroutines. Shoot also captures the upgraded shot
+ * count, splash radius and damage once per volley, because arrows read them for every target.
+ * GetDamageData later builds hit data from the captured damage and this asset's crit settings, so
+ * Shoot must set the damager and capture the values first.
  */
 using System.Collections.Generic;
 using Architecture;
@@ -37,6 +39,13 @@
 
         private ICommunicate damager;
 
+        // Upgrade values settled once per volley by CaptureVolleyStats, so that arrows and hits do
+        // not go back to the upgrade data on every read.
+        [System.NonSerialized] private bool volleyCaptured;
+        [System.NonSerialized] private int volleyShootCount;
+        [System.NonSerialized] private float volleySplashRadius;
+        [System.NonSerialized] private float volleyDamage;
+
         public override List<UltimateUpgradeData> UniqueDefaultDatas => new List<UltimateUpgradeData>()
         {
             new UltimateUpgradeData(ShootCountId),
@@ -46,31 +55,52 @@
         public float ArrowSpeed => arrowSpeed;
         /// <summary>
         /// The RadiusAndDamage upgrade drives both the splash radius here and the damage bonus in
-        /// Damage, so a single upgrade raises both.
+        /// Damage, so a single upgrade raises both. After the first Shoot this is the radius captured
+        /// for the latest volley; before that it is read from the upgrade data.
         /// </summary>
-        public float ArrowSplashRadius => GetValue(RadiusAndDamageId);
+        public float ArrowSplashRadius => volleyCaptured ? volleySplashRadius : GetValue(RadiusAndDamageId);
         public float FailDelay => failDelay;
         public Color RadiusColor => radiusColor;
 
+        /// <summary>
+        /// Always the current upgraded damage. Hits use the value captured for the volley instead,
+        /// see GetDamageData.
+        /// </summary>
         public override float Damage => GetValue(DamageId) + GetMultipleValue(RadiusAndDamageId, 0);
 
         public void Shoot(AutoBowArrow.Pool projectilePool, SplashRadius.Pool splashPool, TargetManager targetManager, PlayerStateBehaviour player)
         {
             damager = player;
-            // The cast truncates, so an upgrade value of 3.7 yields three shots, and both queues
-            // use the same count.
-            var shootingQueue = autoBowLogic.ShootQueue(projectilePool, player, this, (int)GetValue(ShootCountId));
-            var fallingQueue = autoBowLogic.FallQueue(targetManager, player, (int)GetValue(ShootCountId), targetOverlapRadius);
+            // Both queues and their arrows rely on the captured values, so this has to run before
+            // either coroutine starts.
+            CaptureVolleyStats();
+            var shootingQueue = autoBowLogic.ShootQueue(projectilePool, player, this, volleyShootCount);
+            var fallingQueue = autoBowLogic.FallQueue(targetManager, player, volleyShootCount, targetOverlapRadius);
             MainThreadDispatcher.StartCoroutine(shootingQueue);
             // The two coroutines run side by side, and neither one waits for the other to finish.
             MainThreadDispatcher.StartCoroutine(fallingQueue);
         }
         
+        private void CaptureVolleyStats()
+        {
+            // The cast truncates, so an upgrade value of 3.7 yields three shots, and both queues
+            // use the same count.
+            volleyShootCount = (int)GetValue(ShootCountId);
+            volleySplashRadius = GetValue(RadiusAndDamageId);
+            volleyDamage = Damage;
+            volleyCaptured = true;
+        }
+
+        /// <summary>
+        /// Runs for every target hit, so it uses the damage captured by Shoot. An upgrade gained
+        /// during a volley counts from the next one.
+        /// </summary>
         public DamageData GetDamageData(Color color, Vector2 position, bool inInterrupt,
             IDamagable target, Models.DamageSource damageSource, StateReactionType stateReactionType = StateReactionType.Default,
             Vector2 attackDirection = default)
         {
-            return new DamageData(Damage, CritChance, CritMultiplier, color, position, inInterrupt, target, damager,
+            var hitDamage = volleyCaptured ? volleyDamage : Damage;
+            return new DamageData(hitDamage, CritChance, CritMultiplier, color, position, inInterrupt, target, damager,
                 stateReactionType, attackDirection, true, null, damageSource);
         }
     }
